The GeoJSON creation test clicks the map once, in the middle of the view, and edits that point from its own menu. With a single point, nothing shows that the editor reaches the feature that was clicked rather than any feature of the shared layer, or that a point lands at its own click.

Cover a layer holding two points placed at different spots: each must stand where its click met the map, and each must keep the name typed in its own editor. Everything the existing test checks must stay checked. Mixed-up features would damage shared data silently.

The present test puts the pointer at `Screen.width / 2f, Screen.height / 2f`, presses the `CreatePoint` button, triggers the `PointerClick` action of the `Locatables` map and reads the hit with `GetMousePointerLocation`. Later it finds the point's `PointVisualizerStrategy` by feature id and sends it a right click, which opens a menu whose first option opens the editor. That is a sound walk through the feature, but the pointer is placed only once in it.

The gap is about identity. When a layer holds one feature, "the feature that was clicked", "the first feature", "the last feature" and "every feature" are the same thing. An editor that wrote to the wrong one of these would look correct. The lookup by `v.DynamicFeature?.Id == point.Id` already takes care to choose the right visual, but with one point that choice has no alternative to be tested against.

Positions have a similar weakness. A click at the centre of the view gives one hit, so a creation menu that always used the middle of the view instead of the pointer would still put the point where the test expects it. A second point, placed with the pointer elsewhere, separates those two behaviours.

I want a second test rather than a longer first one. The existing test goes on to hiding and deletion, and its closing lines check that a deleted point no longer names its layer as owner. A further feature in the layer would probably force several of its steps to say which feature they mean, and would risk weakening what they check. A separate session with two points keeps both stories readable.

A second test needs the same awkward gestures, though: finding the UI root that holds `GeojsonCreationButtonsElement`, moving the mouse device, reaching the input asset through the private `_controller` field, and building the right-button `PointerEventData`. Copying the reflection in particular would leave two places to mend if that field is renamed. So I give these four gestures names as static helpers beside `Submit`, and the first test uses them too. `Submit` itself stays as it is, since the other parts of this partial class call it for asset menus, popups and confirmations.

I leave the session out of the helpers. The waits with `RunUntil` carry their own messages and read best at the step they guard, so they stay in the tests. The right-click helper takes the visual rather than a feature, which keeps the lookup by id in the test, where the choice of feature is the whole point.

The pointer helper takes shares of the view. For a view of 1920 by 1080 the present line gives 960 and 540, and shares of 0.5 and 0.5 give exactly the same, so the first test clicks where it always did. The second point uses 0.55 across, about 1056 and 540. That small step is meant to stay over the map and clear of any panel at the sides, which is probably so but has to be confirmed when the test first runs.

For each placement the new test notes the ids already in the layer, clicks, reads the hit and confirms. The new point is the one whose id was not there before, and its latitude and longitude must equal that hit to six places. I avoid relying on the order of `FeatureCollection`, because I have no reason to think it promises insertion order. A further check makes sure the two points do not share both coordinates; without it, a pointer that never moved would pass unnoticed.

Naming then goes through the visuals: "Gate" for one point and "Tower" for the other, each opened from its own context menu. The names are read only after both are written. Suppose the editor wrote to every feature of the layer: with one point named "Gate", the layer holds "Gate" and a check of it passes. With two, both hold "Tower" at the end and the check for "Gate" fails. An editor that always wrote to one fixed feature would leave the other without its name, and fail as well.

One detail matters between the two rounds. The wait for a context menu asks only whether some `ContextMenu` is under the root. A menu left over from the first point would satisfy it at once, and the click would go to the wrong feature's option. So each round ends by waiting until no context menu remains. The creation menu raises the same question between the two placements; the confirm button probably closes it at once, and the count wait that follows gives it further time.

The helper names need a check of their own. The class is partial, so a static method here shares its scope with every other part of the tests, and a short name such as a plain map click could already be taken. I choose longer names that say what they act on. The new test also removes its mouse device and checks the exit code of `Quit`, as the present one does, so a later session does not inherit a stray pointer.

What the new test pins down is therefore narrow: two creations in one layer give two features at two places, and an edit made through a visual's menu reaches that visual's feature alone. It does not cover deleting one of two points, which would need a way to tell their rows in the places panel apart; I prefer to leave that for its own case. The first test keeps all its assertions, and only the way it expresses its gestures differs.

@@ -34,6 +34,27 @@
             button.SendEvent(submit);
         }
 
+        /// <summary>The root of the UI document that holds the GeoJSON creation buttons.</summary>
+        static VisualElement GeojsonRoot()
+            => Object.FindObjectsOfType<UIDocument>().Select(d => d.rootVisualElement).First(r => r.Q<GeojsonCreationButtonsElement>() != null);
+
+        /// <summary>The pointer put at the given shares of the view's width and height.</summary>
+        static void PutPointerAt(Mouse mouse, float x, float y)
+            => InputState.Change(mouse.position, new Vector2(Screen.width * x, Screen.height * y));
+
+        /// <summary>A click on the map under the pointer, as the input actions report it.</summary>
+        static void ClickMapUnderPointer()
+        {
+            var input = ((InputMapping)typeof(ActionMapContainer).GetField("_controller", BindingFlags.Instance | BindingFlags.NonPublic)!
+                .GetValue(ActionMapContainer.Instance)).asset;
+            input.FindActionMap("Locatables").FindAction("PointerClick").Trigger(InputActionPhase.Performed);
+        }
+
+        /// <summary>A right click on a point's visual, as the event system sends it to the object its raycast finds.</summary>
+        static void RightClickPointVisual(PointVisualizerStrategy visual)
+            => ExecuteEvents.Execute(visual.gameObject, new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Right },
+                ExecuteEvents.pointerClickHandler);
+
         [Fact]
         public void ThePointButtonPlacesAPointWhereThePointerHitsTheMapItsMenuEditsItInTheSharedLayerAndThePlacesRowsMenusHideAndDeleteIt()
         {
@@ -42,20 +63,18 @@
             Assert.True(session.RunUntil(() => ActiveMap.IsValidAndLoaded && CamHeightData.Instance.IsSetup
                 && NetworkFeatureCollectionManager.Instance?.GetDefaultCollection() != null), "the map or the default layer did not come up");
             var layer = NetworkFeatureCollectionManager.Instance.GetDefaultCollection();
-            var root = Object.FindObjectsOfType<UIDocument>().Select(d => d.rootVisualElement).First(r => r.Q<GeojsonCreationButtonsElement>() != null);
+            var root = GeojsonRoot();
 
             // The pointer over the middle of the view, where the main camera sees the map.
             var mouse = InputSystem.AddDevice<Mouse>();
-            InputState.Change(mouse.position, new Vector2(Screen.width / 2f, Screen.height / 2f));
+            PutPointerAt(mouse, 0.5f, 0.5f);
 
             Submit(root.Q<GeojsonCreationButtonsElement>().CreatePoint);
             Assert.True(session.RunUntil(() => root.Q<PointCreationMenuElement>() != null, 5), "the point menu did not open");
             var menu = root.Q<PointCreationMenuElement>();
 
             // A click on the map puts the point where the pointer's ray meets the map's surface.
-            var input = ((InputMapping)typeof(ActionMapContainer).GetField("_controller", BindingFlags.Instance | BindingFlags.NonPublic)!
-                .GetValue(ActionMapContainer.Instance)).asset;
-            input.FindActionMap("Locatables").FindAction("PointerClick").Trigger(InputActionPhase.Performed);
+            ClickMapUnderPointer();
             var hit = ActionMapContainer.Instance.GetMousePointerLocation()!.Value.location!.Value;
 
             Submit(menu.Footer.OkButton);
@@ -69,8 +88,7 @@
             // A right click on the point's visual (the object the event system's raycast finds there) opens the feature's
             // menu, whose first option opens the point's editor; the name typed there reaches the shared feature.
             var visual = Object.FindObjectsByType<PointVisualizerStrategy>(FindObjectsSortMode.None).Single(v => v.DynamicFeature?.Id == point.Id);
-            ExecuteEvents.Execute(visual.gameObject, new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Right },
-                ExecuteEvents.pointerClickHandler);
+            RightClickPointVisual(visual);
             Assert.True(session.RunUntil(() => root.Q<ContextMenu>() != null, 5), "no context menu opened");
             Click(root.Q<ContextMenu>().Query<ContextMenuItem>().First());
             Assert.True(session.RunUntil(() => root.Q<PointCreationMenuElement>() != null, 5), "the editor did not open");
@@ -104,5 +122,54 @@
             InputSystem.RemoveDevice(mouse);
             Assert.Equal(0, session.Quit());
         }
+
+        [Fact]
+        public void TwoPointsOfOneLayerStandWhereEachWasClickedAndKeepTheNamesTypedInTheirOwnEditors()
+        {
+            using var files = ContentFiles();
+            var session = StartUiSoloHost(files);
+            Assert.True(session.RunUntil(() => ActiveMap.IsValidAndLoaded && CamHeightData.Instance.IsSetup
+                && NetworkFeatureCollectionManager.Instance?.GetDefaultCollection() != null), "the map or the default layer did not come up");
+            var layer = NetworkFeatureCollectionManager.Instance.GetDefaultCollection();
+            var root = GeojsonRoot();
+            var mouse = InputSystem.AddDevice<Mouse>();
+
+            // One point in the middle of the view, the other a little to its right.
+            foreach (var (x, count) in new[] { (0.5f, 1), (0.55f, 2) })
+            {
+                var before = layer.FeatureCollection.Select(f => f.Id).ToList();
+                PutPointerAt(mouse, x, 0.5f);
+                Submit(root.Q<GeojsonCreationButtonsElement>().CreatePoint);
+                Assert.True(session.RunUntil(() => root.Q<PointCreationMenuElement>() != null, 5), "the point menu did not open");
+                ClickMapUnderPointer();
+                var hit = ActionMapContainer.Instance.GetMousePointerLocation()!.Value.location!.Value;
+                Submit(root.Q<PointCreationMenuElement>().Footer.OkButton);
+                Assert.True(session.RunUntil(() => layer.FeatureCollection.Count == count), $"point {count} is not in the shared layer");
+                var placed = layer.FeatureCollection.Single(f => !before.Contains(f.Id)).Geometry.Positions[0];
+                Assert.Equal(hit.Latitude, placed.Latitude, 6);
+                Assert.Equal(hit.Longitude, placed.Longitude, 6);
+            }
+            var points = layer.FeatureCollection.ToList();
+            var (one, other) = (points[0].Geometry.Positions[0], points[1].Geometry.Positions[0]);
+            Assert.False(one.Latitude == other.Latitude && one.Longitude == other.Longitude, "both points stand in one place");
+
+            // Each is named from its own visual's menu; the names are read once both are typed.
+            var named = new[] { (Point: points[0], Name: "Gate"), (Point: points[1], Name: "Tower") };
+            foreach (var (point, name) in named)
+            {
+                RightClickPointVisual(Object.FindObjectsByType<PointVisualizerStrategy>(FindObjectsSortMode.None).Single(v => v.DynamicFeature?.Id == point.Id));
+                Assert.True(session.RunUntil(() => root.Q<ContextMenu>() != null, 5), "no context menu opened");
+                Click(root.Q<ContextMenu>().Query<ContextMenuItem>().First());
+                Assert.True(session.RunUntil(() => root.Q<PointCreationMenuElement>() != null, 5), "the editor did not open");
+                var editor = root.Q<PointCreationMenuElement>();
+                editor.LayerName.value = name;
+                Submit(editor.Footer.OkButton);
+                Assert.True(session.RunUntil(() => root.Q<ContextMenu>() == null, 5), "the point's menu stayed");
+            }
+            foreach (var (point, name) in named)
+                Assert.Equal(name, layer.FeatureCollection.Single(f => f.Id == point.Id).Properties.NameProperty.Name.ToString());
+            InputSystem.RemoveDevice(mouse);
+            Assert.Equal(0, session.Quit());
+        }
     }
 }
